When a measurement stops, the plotter tool states silently switch freeze mode back off. Code inside the instruments assembly can read whether freeze mode is enabled, but it has no way to learn that the value has changed, least of all when the stop resets it and nobody called the freeze mode method. Let code in the assembly subscribe to changes of freeze mode. Listeners should be told once per real change, whatever caused it, and should already read the new value. Repeating the current value must not notify them. The existing calls to the instrument stay as they are.

Freeze mode lives in the `freezeModeEnabled` field and changes in two ways here. `FreezeModeChanged` stores the requested value and forwards it to the instrument. The second way is the end of a measurement: after `this.instrument.AfterMeasurementStopped(this)` returns, the field is simply set to false. The only thing the rest of the assembly gets is the `FreezeModeEnabled` getter, so anyone interested in the mode has to ask for it at the right moment.

That is tolerable for an explicit request, because the caller knows what it asked for. The reset at the stop is the awkward case. The instrument is informed while the old value is still in place, and nothing follows once the field has become false. Code that reads `FreezeModeEnabled` while handling the stop can therefore see true, and it never hears that the value is obsolete a moment later. The axis code calls `FreezeModeChanged` with both true and false, and the plot and data acquisition code read the getter, so the mode matters in several places.

I considered calling `this.instrument.FreezeModeChanged(false)` from the stop path, since that method already exists. I decided against it because it would give the instrument an extra call that it does not get today, and that call probably does real work on the plots. Moving the reset before `AfterMeasurementStopped` is no better: the comment there says that the instrument is meant to handle the stop with the old value. A separate event, `FreezeModeEnabledChanged`, leaves both sequences intact and only adds information. It is internal, like the getter it accompanies, and a plain `EventHandler` is enough because the listener can read the current value from the sender.

The order of the notification matters. In `FreezeModeChanged` the event comes after the instrument call, so a listener finds both the flag and the instrument already updated. At the stop it comes after the reset, when `measurementRunning` is also false, so a listener sees a consistent stopped state. If the instrument call throws, the event is not raised although the flag has already been set. I accept that, because the exception reaches the caller just as it does now.

Both paths remember the value from before the assignment and pass it to a small helper, which compares it with the current field and raises the event only on a difference. Comparing with the field rather than with the requested value also copes with a nested call. If the instrument calls `FreezeModeChanged` again with the same value while it handles the first call, the inner call finds no difference and the outer one notifies once. If the nested call puts the old value back, the inner call reports that and the outer one stays quiet.

Take freeze mode off and a call to `FreezeModeChanged(true)`. Under the present lines the field becomes true and the instrument is called, and that is all. Under the new lines the same two things happen, then listeners are notified once and read true. If that measurement then stops, the present lines turn true into false without a word, whereas the new lines notify listeners, who read false. A call to `FreezeModeChanged(false)` while the mode is already off still reaches the instrument but raises no event.

An event also holds references to its subscribers, so `Dispose` has to release them. I clear it at the top of `Dispose`, outside the check for an attached tool state, because a listener can subscribe whether or not a host service was found. The unsubscription from the host events below it is unaffected.

A test should pin down four things: one notification for a real change through `FreezeModeChanged`, none for a repeated value although the instrument is still called, one notification with `FreezeModeEnabled` reading false when a frozen measurement stops, and none when an unfrozen measurement stops. It is also worth checking that `AfterMeasurementStopped` still runs while the flag holds its old value.

@@ -130,10 +130,13 @@
     /// </summary>
     /// <param name="enabled">if set to <c>true</c> [enabled].</param>
     public void FreezeModeChanged(bool enabled) {
+      bool previouslyEnabled = this.freezeModeEnabled;
       this.freezeModeEnabled = enabled;
       // The local flag is set first, so the instrument sees the new value if it reads
       // FreezeModeEnabled back.
       this.instrument.FreezeModeChanged(enabled);
+      // Listeners are told last, so they find the instrument already switched.
+      this.RaiseFreezeModeEnabledChanged(previouslyEnabled);
     }
 
     #endregion
@@ -229,6 +232,15 @@
 
     internal bool FreezeModeEnabled { get { return freezeModeEnabled; } } 
 
+    /// <summary>
+    /// Occurs after the value of <see cref="FreezeModeEnabled"/> has changed, either on request or
+    /// because a stopped measurement reset it.
+    /// </summary>
+    /// <remarks>
+    /// The sender is this instance; <see cref="FreezeModeEnabled"/> already returns the new value.
+    /// </remarks>
+    internal event EventHandler FreezeModeEnabledChanged;
+
     #endregion //internal methods
     
     #region private methods
@@ -259,7 +271,10 @@
         // the instrument handled the stop with its old value.
         this.measurementRunning = false;
         this.instrument.AfterMeasurementStopped(this);
+        bool previouslyEnabled = this.freezeModeEnabled;
         this.freezeModeEnabled = false;
+        // The instrument is not called again for this reset, so listeners learn of it only here.
+        this.RaiseFreezeModeEnabledChanged(previouslyEnabled);
       }
     }
 
@@ -326,6 +341,19 @@
     private void ToolStatesEvents_OnlineStateChanged(object sender)
     {
       this.instrument.UpdateToolbar(PlotterToolbarCategory.Measurement, "OnlineState");
+    }
+
+    /// <summary>
+    /// Raises the <see cref="FreezeModeEnabledChanged"/> event if freeze mode really changed.
+    /// </summary>
+    /// <param name="previouslyEnabled">The freeze mode state before the assignment.</param>
+    private void RaiseFreezeModeEnabledChanged(bool previouslyEnabled)
+    {
+      // Compared with the current field, not the requested value, so a nested change made by the
+      // instrument is not reported twice.
+      if (this.freezeModeEnabled != previouslyEnabled) {
+        this.FreezeModeEnabledChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
     #endregion
 
@@ -391,6 +419,9 @@
     /// </summary>
     public void Dispose()
     {
+      // Listeners can subscribe without an attached tool state, so they are released in any case.
+      this.FreezeModeEnabledChanged = null;
+
       // Unsubscribing with new delegate instances works because delegate removal matches on target
       // and method, not on the instance.
       if (this.toolState != null) {
